Marking an inventory record as changed or deleted currently means filling in several separate fields by hand. It is easy to set the deleted flag and have it silently left out of the XML, or to put in a new time while the old time's zone details stay beside it.

Callers should be able to stamp a record as changed, deleted or restored in one step, giving who and when, and to ask whether it is deleted. A stamp without a name should be refused and leave the record untouched. Restoring should state "not deleted" explicitly. The XML layout and existing fields must stay as they are.

ModificationStatus is a plain holder at present. It has a LastModifiedBy string, a LastModifiedDateTime object and a DeletedFlag, and nothing ties them together. InventoryItem carries one such block as an ordinary field in the Common namespace. Whoever changes a record has to know how these pieces depend on each other, because the types offer no help.

The first trap is the deleted flag. Its comment says it is omitted from output unless DeletedFlagSpecified is true. So a caller who writes DeletedFlag = true and stops there has a record that looks deleted in memory and is not deleted in the XML. Nothing throws and nothing warns, and a receiver sees an ordinary update where a deletion was meant.

The second trap is the timestamp. The time itself is the text of the element, while the qualifier, the daylight flag and two string attributes sit beside it. The strings are written whenever they are non-null. Assigning a new Value to the existing object therefore keeps whatever the previous writer said about the previous time. The result can be a July time carrying a winter offset, which is worse than having no offset at all.

The third awkwardness is on InventoryItem. Its ModificationStatus field is null until someone assigns it, so a caller stamping a fresh record has to build the block, build the timestamp inside it, and then fill both in. That is a fair amount of ceremony for "this user deleted this record now", and each call site can get it slightly wrong in its own way.

What I want is three operations that match what actually happens to a record: it is changed, it is deleted, or it is restored. Each takes a name and a time. I put the real work on ModificationStatus, since that type owns the fields, and give InventoryItem thin counterparts that supply a status block when there is none. Callers holding only a ModificationStatus can then use the same rules.

One alternative is to turn DeletedFlag into a property whose setter also raises DeletedFlagSpecified. I decide against it. The field is public, and code that passes it by reference would stop compiling. It would also change what happens for a caller who assigns false and relies on the element staying absent, and the comment on that field makes a point of keeping an explicit false and an absent flag apart. Methods beside the fields leave all of that alone.

For the timestamp I build a new object instead of clearing attributes on the old one. A new ModificationStatusLastModifiedDateTime starts with null strings and false flags, so nothing stale can survive, and I need no list of attributes to reset that someone must remember to extend. It also means that if two records happen to share a timestamp object, stamping one does not move the time on the other.

The time is stored exactly as given. I considered converting to UTC, but DateTime.ToUniversalTime treats an unspecified kind as local, and that would be a guess made out of the caller's view. On current frameworks XmlSerializer writes a zone marker for UTC and local values and none for unspecified ones, so the comment asks callers to pass one of the first two. That keeps the behaviour the same as assigning Value directly.

Take a record whose status says "planner1", with a Value of 2004-01-10T08:00:00 and a UTCOffset of "+01:00", and no deleted flag. Under the present fields, a caller who sets LastModifiedBy to "planner2", Value to 2004-07-05T14:30:00 in UTC and DeletedFlag to true gets XML with the new name and the new time, still labelled "+01:00", and no DeletedFlag element. With RecordDeletion("planner2", thatTime), the name and time are the new ones, the offset is gone, and the flag is written as true.

Restoring is deliberately not the same as forgetting the flag. RecordRestoration sets DeletedFlag to false and DeletedFlagSpecified to true, so the record says outright that it is not deleted. A receiver that already holds the deletion probably needs that statement, because an absent flag could as well mean that the sender has no opinion. A plain RecordChange leaves both fields alone, so correcting a deleted record does not bring it back by accident.

The query follows the same rule as the output. IsDeleted on the status is true only when the flag is both specified and true, so a half-set record with DeletedFlag = true alone answers false, matching what would be written. On InventoryItem a missing block also answers false. I make these methods and not properties, which keeps them plainly outside what XmlSerializer looks at.

A stamp without a name is not much of a stamp: a null LastModifiedBy would simply vanish from the XML and take the earlier name with it. RecordChange therefore throws ArgumentException for a null or empty name before it touches any field. Deletion and restoration call RecordChange first, so a refused call leaves the flag untouched as well. InventoryItem assigns its status only after the stamp succeeds, so a refusal does not leave an empty block on a record that had none.

The unknown elements gathered in Any need no handling, because the status block is updated in place and never replaced. That is also why I do not create a fresh ModificationStatus each time, tempting as it looks for symmetry with the timestamp: it would throw away extensions that the class promises to carry through a round trip. The reverse side is that two records sharing one status block are both stamped, just as they are when its fields are assigned today.

Tests should pin the serialized outcome more than the fields. I would serialize a deleted record and look for the flag as true, restore it and look for an explicit false, and stamp a timestamp that has an offset and check that the attribute is gone. Further cases are a deleted record that stays deleted after RecordChange, an Any element that survives, and an empty name that throws and leaves ModificationStatus null. One last check is that a record nobody stamps serializes as before, since no serialized member is added.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shapes for an inventory record and its parts. InventoryItem holds identifiers
  * plus opening, target and closing inventory blocks and a holding cost. ModificationStatus and its
- * timestamp record who last changed a record and whether it is flagged deleted. The three
+ * timestamp record who last changed a record and whether it is flagged deleted; a change, a
+ * deletion or a restoration can be stamped on them in one step. The three
  * inventory blocks share one layout of volume, mass, composition and property list. PrdPln types
  * reach the Common types through per-field XmlElement overrides, and the Specified flags gate
  * optional value-type fields.
@@ -49,6 +50,48 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
 		public ModificationStatus ModificationStatus;
+		
+		/// <summary>
+		/// Stamps the record as changed, creating the status block if there is none. A deletion
+		/// flag already on the record stays as it is.
+		/// </summary>
+		public void RecordChange(string modifiedBy, System.DateTime modifiedAt) {
+			ModificationStatus status = ExistingOrNewStatus();
+			status.RecordChange(modifiedBy, modifiedAt);
+			ModificationStatus = status;
+		}
+		
+		/// <summary>
+		/// Stamps the record as deleted, creating the status block if there is none.
+		/// </summary>
+		public void RecordDeletion(string modifiedBy, System.DateTime modifiedAt) {
+			ModificationStatus status = ExistingOrNewStatus();
+			status.RecordDeletion(modifiedBy, modifiedAt);
+			ModificationStatus = status;
+		}
+		
+		/// <summary>
+		/// Stamps the record as explicitly not deleted, creating the status block if there is none.
+		/// </summary>
+		public void RecordRestoration(string modifiedBy, System.DateTime modifiedAt) {
+			ModificationStatus status = ExistingOrNewStatus();
+			status.RecordRestoration(modifiedBy, modifiedAt);
+			ModificationStatus = status;
+		}
+		
+		/// <summary>
+		/// A record without a status block counts as not deleted.
+		/// </summary>
+		public bool IsDeleted() {
+			return ModificationStatus != null && ModificationStatus.IsDeleted();
+		}
+		
+		private ModificationStatus ExistingOrNewStatus() {
+			if (ModificationStatus != null) {
+				return ModificationStatus;
+			}
+			return new ModificationStatus();
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln")]
@@ -110,13 +153,17 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common", IsNullable=false)]    
     public class ModificationStatus {
 		
+		/// <summary>
+		/// LastModifiedBy and LastModifiedDateTime belong together; RecordChange, RecordDeletion
+		/// and RecordRestoration set both at once.
+		/// </summary>
 		public string LastModifiedBy;
 		
 		public ModificationStatusLastModifiedDateTime LastModifiedDateTime;
 		
 		/// <summary>
 		/// Omitted from output unless DeletedFlagSpecified is true, so an explicit false and an
-		/// absent flag stay distinguishable.
+		/// absent flag stay distinguishable. RecordDeletion and RecordRestoration set both fields.
 		/// </summary>
 		public bool DeletedFlag;
 		
@@ -129,6 +176,43 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public System.Xml.XmlElement[] Any;
+		
+		/// <summary>
+		/// Sets who made the change and when. The deletion flag and the elements in Any are left
+		/// alone. A null or empty name is refused before anything is set.
+		/// </summary>
+		public void RecordChange(string modifiedBy, System.DateTime modifiedAt) {
+			if (modifiedBy == null || modifiedBy.Length == 0) {
+				throw new System.ArgumentException("The name of the modifier is required.", "modifiedBy");
+			}
+			LastModifiedBy = modifiedBy;
+			LastModifiedDateTime = ModificationStatusLastModifiedDateTime.At(modifiedAt);
+		}
+		
+		/// <summary>
+		/// Stamps the change and writes the deletion flag as true.
+		/// </summary>
+		public void RecordDeletion(string modifiedBy, System.DateTime modifiedAt) {
+			RecordChange(modifiedBy, modifiedAt);
+			DeletedFlag = true;
+			DeletedFlagSpecified = true;
+		}
+		
+		/// <summary>
+		/// Stamps the change and writes the deletion flag as an explicit false.
+		/// </summary>
+		public void RecordRestoration(string modifiedBy, System.DateTime modifiedAt) {
+			RecordChange(modifiedBy, modifiedAt);
+			DeletedFlag = false;
+			DeletedFlagSpecified = true;
+		}
+		
+		/// <summary>
+		/// True only when the flag would be written as true; an absent flag means not deleted.
+		/// </summary>
+		public bool IsDeleted() {
+			return DeletedFlagSpecified && DeletedFlag;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -136,7 +220,8 @@
 		
 		/// <summary>
 		/// The qualifier and daylight flag are attributes gated by their Specified fields; the two
-		/// string attributes are written whenever they are non-null.
+		/// string attributes are written whenever they are non-null. All of them describe Value, so
+		/// a new time must not keep the UTCOffset or TimeZone of the old one; see At.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public DateTimeQualifierType DateTimeQualifier;
@@ -162,5 +247,15 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlTextAttribute()]
 		public System.DateTime Value;
+		
+		/// <summary>
+		/// Makes a timestamp for the given time with none of the attributes set. The time is kept
+		/// as given; pass a UTC or local time so that the written text carries its own zone.
+		/// </summary>
+		internal static ModificationStatusLastModifiedDateTime At(System.DateTime time) {
+			ModificationStatusLastModifiedDateTime stamp = new ModificationStatusLastModifiedDateTime();
+			stamp.Value = time;
+			return stamp;
+		}
 	}
 }
